The measure-at-marker setup page always offers the same full set of controls. A page derived from it for an instrument without a preselector, or for a mode that uses fewer detectors, still shows preselector centering and all three detector and dwell-time settings, and has no say in the matter short of rebuilding the page setup itself. Let a derived page leave out preselector centering and offer only the first one or two detector/dwell-time pairs. The standard page must keep every setting it has now, with the same names, labels and order.

Initialize is protected, so the class is evidently meant to be built on, yet a derived page has nothing to adjust. After the coupling value, the present code adds MAMCenterPresel unconditionally, then detector elements 0, 1 and 2, then dwell elements 0, 1 and 2. Calling Initialize gives the whole set, and not calling it means repeating all of that registration in the derived class. For hardware with no preselector, or a mode that only measures with one detector, that leaves controls on the page that mean nothing to the user.

The need is narrow, so I want two narrow choices: whether preselector centering is offered, and how many detector/dwell-time pairs are. I make both protected virtual properties whose defaults, true and 3, describe today's page. Making Initialize itself virtual would not help much, because an override could only take everything or nothing. Letting a derived class take values away after they are registered is worse still: it needs some removal facility on the base class that I have no reason to assume exists, and the values would be created only to be thrown away.

For the pairs I prefer a count to a separate switch per detector. The labels run Detector1, Detector2, Detector3, and a page offering the first and third but not the second would look like a mistake. A count also ties each detector to its dwell time. I read it into a local, pairCount, just before the detector checks and use the same local for the dwell times, so even an odd override that answers differently each time cannot leave a detector without its dwell setting.

Take the standard page first. With the defaults, ShowPreselectorCentering is true and pairCount is 3, so both the >= 2 and >= 3 checks pass. The page gets MAMCenterPresel, then the three detectors, then the three dwell times, exactly as it does under the present lines. Now take a derived page that returns false and 1. Today it would still get MAMCenterPresel, MAMDetector2, MAMDetector3, MAMDetDwell2 and MAMDetDwell3. With the new checks all five are left out, and what remains of this group is element 0 of each array. With a count of 2, MAMDetector2 and MAMDetDwell2 come back and the third pair stays out.

The edges of the count need a decision. I keep the first pair unconditional, because a measure-at-marker page with no detector at all makes little sense, so 0 behaves like 1. Anything above 3 behaves like 3, since there is no check beyond the third element. I state the range of 1 to 3 in the property comment and do not throw on other values. The properties are read while the page is being constructed, which the comments also say: an override that depends on a field assigned in the derived constructor's body may see it unset, so it should return a plain answer.

Leaving a value off the page does not touch the parameter behind it. The detector and dwell arrays are still fetched in full, and elements 1 and 2 keep whatever they hold; the page merely stops offering them. If a mode should also stop measuring with the third detector, that has to be settled where the parameter is set. A view that binds to the second or third detector by name would probably need its own layout in a derived page, and that still has to be checked when the first such page is written. The comment at the top of the file should mention the new choice, since it describes the pairs as a fixed set.

A test should pin down the standard page first: same values, same names, same order. After that, a small derived page returning false and 1 should lack MAMCenterPresel and both later pairs, and one returning 2 should have the second detector and its dwell time but not the third of either. The case worth guarding most is that detectors and dwell times always appear in equal number.

@@ -1,7 +1,8 @@
 /*
  * Dialog page that configures measure-at-marker. It adds a result-window toggle, coupling and
  * preselector-centering values, and three detector/dwell-time pairs. The pairs are indexed
- * elements 0 to 2 of the MAMDetector and MAMDetDwell array parameters.
+ * elements 0 to 2 of the MAMDetector and MAMDetDwell array parameters. A derived page can leave
+ * out the preselector-centering value and the later pairs.
  */
 using Keysight.XFramework.Presentation;
 using Keysight.XFramework.Common;
@@ -24,6 +25,24 @@
             }
         }
 
+        /// <summary>
+        /// Whether the page offers preselector centering. A derived page for hardware without a
+        /// preselector can return false. Read while the page is being constructed.
+        /// </summary>
+        protected virtual bool ShowPreselectorCentering
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// How many detector/dwell-time pairs the page offers, from 1 to 3. The first pair is
+        /// always present. Read while the page is being constructed.
+        /// </summary>
+        protected virtual int DetectorPairCount
+        {
+            get { return 3; }
+        }
+
         protected void Initialize()
         {
             base.Initialize();
@@ -44,7 +63,10 @@
 
             AddEnumValue("MAMCoupling", Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Methods.BWAndAvgTypeTitle2);
 
-            AddOnOffValue("MAMCenterPresel", Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Methods.CenteruWPresel);
+            if (ShowPreselectorCentering)
+            {
+                AddOnOffValue("MAMCenterPresel", Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Methods.CenteruWPresel);
+            }
 
             var mamDetector = Data.SafeGet<IEnumParameterArray>("MAMDetector");
 
@@ -52,15 +74,29 @@
             // explicitly so they can carry distinct names, MAMDetector2 and MAMDetector3, and
             // their own labels.
             AddEnumValue(mamDetector, 0, typeof(Agilent.SA.Types.DetectorMAM), Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Methods.Detector1);
-            AddValue(new EnumParamValue(mamDetector, 1, typeof(Agilent.SA.Types.DetectorMAM), "MAMDetector2") { LabelFunc = Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Methods.Detector2 });
-            AddValue(new EnumParamValue(mamDetector, 2, typeof(Agilent.SA.Types.DetectorMAM), "MAMDetector3") { LabelFunc = Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Methods.Detector3 });
+            // The count is read once so that every detector shown also gets its dwell time.
+            int pairCount = DetectorPairCount;
+            if (pairCount >= 2)
+            {
+                AddValue(new EnumParamValue(mamDetector, 1, typeof(Agilent.SA.Types.DetectorMAM), "MAMDetector2") { LabelFunc = Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Methods.Detector2 });
+            }
+            if (pairCount >= 3)
+            {
+                AddValue(new EnumParamValue(mamDetector, 2, typeof(Agilent.SA.Types.DetectorMAM), "MAMDetector3") { LabelFunc = Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Methods.Detector3 });
+            }
 
             var mamDetDwell = Data.SafeGet<INumericParameterArray>("MAMDetDwell");
             // Dwell times follow the same index pattern as the detectors. All three use time
             // units, and elements 1 and 2 are named MAMDetDwell2 and MAMDetDwell3.
             AddNumericValue(mamDetDwell, 0, UnitTerminations.TimeUnits, Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Methods.Detector1DwellTime);
-            AddValue(new NumericParamValue(mamDetDwell, 1, "MAMDetDwell2", true) { LabelFunc = Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Methods.Detector2DwellTime, Units = UnitTerminations.TimeUnits });
-            AddValue(new NumericParamValue(mamDetDwell, 2, "MAMDetDwell3", true) { LabelFunc = Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Methods.Detector3DwellTime, Units = UnitTerminations.TimeUnits });
+            if (pairCount >= 2)
+            {
+                AddValue(new NumericParamValue(mamDetDwell, 1, "MAMDetDwell2", true) { LabelFunc = Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Methods.Detector2DwellTime, Units = UnitTerminations.TimeUnits });
+            }
+            if (pairCount >= 3)
+            {
+                AddValue(new NumericParamValue(mamDetDwell, 2, "MAMDetDwell3", true) { LabelFunc = Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Methods.Detector3DwellTime, Units = UnitTerminations.TimeUnits });
+            }
         }
     }
 }
